The tests for BaseRA's rule loading call the hooks with nothing but nulls. The before-hook is only seen failing or missing, and the after-hook is only known to have run, through a static flag. If BaseRA lost the token, swapped the key or threw away the object a rule returns, every check would still pass.

Please cover a rule that works: what the caller gives each hook must reach the rule, and the rule's answer must come back. Also check that the after-hook is harmless when no rule is loaded. Keep the existing checks.

The part of these tests I care about is the one where this assembly plays the rules library. The opening comment says how it works today: MapaReglaPrueba is loaded by file and type name, and a static flag shows that the after-hook ran. That proves loading and dispatch. It says nothing about what travels through the hook, because a flag has no room for arguments.

The before-hook is covered from two sides, and neither is the ordinary one. In the loading test, ra.AntesObtenerObjeto(null, null, null, null) must throw a fault whose type is EROR_NO_CONTROLADO and whose message is "regla de prueba". In the test without a rule, the same four nulls must give null. No check has a rule that receives a real object and answers with one.

That matters because the hand-off is what a rule author relies on. A rule needs the key being read, the token of the session and the connection to query with, and it expects its returned object to be used. Suppose BaseRA passed null for the token: with null going in, the result looks identical. Suppose it dropped the returned object and gave back null: the no-rule assertion expects null anyway, and the failing rule never returns.

The first choice is whether to teach MapaReglaPrueba to succeed or to add a second rule beside it. A switch on the existing rule would let one test change what another sees, since its state is static. It would also blur its role as the rule that fails. I prefer a separate rule with one clear job, and a line in the existing summary saying which is which.

The second choice is the entity type. To check that an object arrives I need a real one, and null will not do. The navigation tests already build GrupoCampoBO with Pk_Co_AdiGrupo and pass it as a key, so I can use it both as IPKGrupoCampoBO and as IGrupoCampoBO. That is why the new rule, GrupoReglaPrueba, works on the group interfaces and not on the map ones. I expect BaseRA to accept that pair, since GrupoCampoRA is probably built on it, and the compiler settles the question.

The rule has to publish what it received through static members, for the same reason the flag is static: BaseRA creates the instance itself, so the test never holds it. I record the key, the entity, the token and the connection, and count the calls to each hook. The counts say more than a boolean would, because they also catch a hook that runs twice or the wrong hook being reached.

Static state brings its own danger, which is values left over from an earlier test. Limpiar puts every member back to null or zero, and both new tests call it first. Tests of one class run one after another in xunit, so two tests sharing these members do not collide. If another class ever used this rule, that would need another look.

For the before-hook I take a key with "GRPCLI01", a separate entity with the same code, and an answer with "GRPCLI02". Under the present checks the call only ever carries nulls, so a swapped or missing argument produces the same outcome as a correct one. Under the new test, LlaveRecibida must be the key object and EntidadRecibida the entity object. Had BaseRA passed the entity in the key's place, the first assertion would fail even though both carry the same code.

That is why I compare with Assert.Same and not Assert.Equal. The question is whether the very object was handed on, and two group objects holding the same code are exactly the case where a comparison by value could hide a mistake. It also means a BaseRA that copied the entity would fail here. I think that is right, since a rule may well want to change the object it is given.

The answer gets its own object for a similar reason. If the rule simply returned the entity it was given, a BaseRA that ignored the rule and returned its own argument would look correct. With Respuesta set to the "GRPCLI02" object, only the rule's real answer satisfies the final assertion. The hook does nothing else, so a failure there points straight at the return path.

The after-hook test has the same shape with fewer values, as the hook receives no key and returns nothing. The entity, the token and the connection must be the caller's own. DespuesLlamadas must be 1 and AntesLlamadas 0. With three nulls a lost connection is invisible, whereas here ConexionRecibida would be null and not the connection the test holds.

The connection is a plain new SqlConnection() that nobody opens, so these tests still need no server. It is there only as an object to recognise, and a using block disposes of it. The token is an empty DrararaTokenBO, which the navigation tests already use. I assume BaseRA does not look inside either before calling the rule. If it does, the tests will say so and the token can be filled in.

The no-rule test leaves one gap of the same family: it calls the before-hook and never the after-hook. A missing guard in the second would go unnoticed. I add the call through Record.Exception and assert that nothing comes out, so the expectation is written down and not left to a bare call. I pass nulls there on purpose, since there is no rule to receive anything.

None of this relaxes what is already checked. The fault type and message stay asserted, and so does the null from the before-hook without a rule. What remains to confirm by running is that BaseRA really hands its arguments on untouched. I expect it does, and if it does not, that is a defect these tests ought to expose. The opening comment has to mention both rules, because it describes the rule part as resting on one.

@@ -4,8 +4,9 @@
  * procedures and exposes the protected builder. NavegarD keeps the navigation command in a static
  * field instead of running it. The connection tests read the settings through SqldatabaseSingleton
  * and expect the connection fault when nothing answers. The BaseRA subclasses point at this test
- * assembly by file and type name, so MapaReglaPrueba is loaded as a rule component, and its static
- * flag shows that the after-hook ran.
+ * assembly by file and type name, so MapaReglaPrueba and GrupoReglaPrueba are loaded as rule
+ * components. The first fails before the read, and its static flag shows that the after-hook ran;
+ * the second keeps what its hooks receive and answers the before-hook.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// A rule component as BaseRA loads it by file name: this test assembly plays the rules library.
+    /// Its before-hook always fails; GrupoReglaPrueba is the rule that works.
     /// </summary>
     public class MapaReglaPrueba : IBaseRA<IPKMapaBO, IMapaBO>
     {
@@ -45,6 +47,55 @@
         public void DespuesObtenerObjeto(IMapaBO entidad, IDrararaTokenBO tokenBO, SqlConnection connection)
         {
             DespuesLlamado = true;
+        }
+    }
+
+    /// <summary>
+    /// A rule that works: it keeps what BaseRA hands to its hooks and answers the before-hook with
+    /// the object the test prepared. All static, as BaseRA creates the instance itself.
+    /// </summary>
+    public class GrupoReglaPrueba : IBaseRA<IPKGrupoCampoBO, IGrupoCampoBO>
+    {
+        public static IPKGrupoCampoBO LlaveRecibida;
+        public static IGrupoCampoBO EntidadRecibida;
+        public static IDrararaTokenBO TokenRecibido;
+        public static SqlConnection ConexionRecibida;
+        public static IGrupoCampoBO Respuesta;
+        public static int AntesLlamadas;
+        public static int DespuesLlamadas;
+
+        /// <summary>
+        /// Each test that uses the rule calls this first, so it sees only its own calls.
+        /// </summary>
+        public static void Limpiar()
+        {
+            LlaveRecibida = null;
+            EntidadRecibida = null;
+            TokenRecibido = null;
+            ConexionRecibida = null;
+            Respuesta = null;
+            AntesLlamadas = 0;
+            DespuesLlamadas = 0;
+        }
+
+        public bool isInstanciable() { return true; }
+
+        public IGrupoCampoBO AntesObtenerObjeto(IPKGrupoCampoBO objPk, IGrupoCampoBO entidad, IDrararaTokenBO tokenBO, SqlConnection connection)
+        {
+            AntesLlamadas++;
+            LlaveRecibida = objPk;
+            EntidadRecibida = entidad;
+            TokenRecibido = tokenBO;
+            ConexionRecibida = connection;
+            return Respuesta;
+        }
+
+        public void DespuesObtenerObjeto(IGrupoCampoBO entidad, IDrararaTokenBO tokenBO, SqlConnection connection)
+        {
+            DespuesLlamadas++;
+            EntidadRecibida = entidad;
+            TokenRecibido = tokenBO;
+            ConexionRecibida = connection;
         }
     }
 
@@ -321,6 +372,12 @@
             protected override string ObtenerEntidadAdicional() { return typeof(MapaReglaPrueba).FullName; }
         }
 
+        class GrupoConReglaRA : BaseRA<IPKGrupoCampoBO, IGrupoCampoBO>
+        {
+            protected override string ObtenerDllLocalEntidad() { return "Drarara.Tests.dll"; }
+            protected override string ObtenerEntidadAdicional() { return typeof(GrupoReglaPrueba).FullName; }
+        }
+
         class MapaSinReglaRA : BaseRA<IPKMapaBO, IMapaBO>
         {
             protected override string ObtenerDllLocalEntidad() { return "Drarara.Tests.dll"; }
@@ -348,12 +405,59 @@
         }
 
         [Fact]
+        public void BaseRAEntregaSusArgumentosALaReglaYDevuelveSuRespuesta()
+        {
+            GrupoReglaPrueba.Limpiar();
+            IPKGrupoCampoBO llave = new GrupoCampoBO { Pk_Co_AdiGrupo = "GRPCLI01" };
+            IGrupoCampoBO entidad = new GrupoCampoBO { Pk_Co_AdiGrupo = "GRPCLI01" };
+            // A third object, so returning the entity that came in does not pass for the answer.
+            IGrupoCampoBO respuesta = new GrupoCampoBO { Pk_Co_AdiGrupo = "GRPCLI02" };
+            GrupoReglaPrueba.Respuesta = respuesta;
+            var token = new DrararaTokenBO();
+
+            // The connection is never opened; it only has to be the same object on the other side.
+            using (var conexion = new SqlConnection())
+            {
+                var resultado = new GrupoConReglaRA().AntesObtenerObjeto(llave, entidad, token, conexion);
+
+                Assert.Equal(1, GrupoReglaPrueba.AntesLlamadas);
+                Assert.Equal(0, GrupoReglaPrueba.DespuesLlamadas);
+                Assert.Same(llave, GrupoReglaPrueba.LlaveRecibida);
+                Assert.Same(entidad, GrupoReglaPrueba.EntidadRecibida);
+                Assert.Same(token, GrupoReglaPrueba.TokenRecibido);
+                Assert.Same(conexion, GrupoReglaPrueba.ConexionRecibida);
+                Assert.Same(respuesta, resultado);
+            }
+        }
+
+        [Fact]
+        public void BaseRAEntregaElObjetoLeidoALaReglaPosterior()
+        {
+            GrupoReglaPrueba.Limpiar();
+            IGrupoCampoBO leido = new GrupoCampoBO { Pk_Co_AdiGrupo = "GRPCLI01" };
+            var token = new DrararaTokenBO();
+
+            using (var conexion = new SqlConnection())
+            {
+                new GrupoConReglaRA().DespuesObtenerObjeto(leido, token, conexion);
+
+                Assert.Equal(1, GrupoReglaPrueba.DespuesLlamadas);
+                Assert.Equal(0, GrupoReglaPrueba.AntesLlamadas);
+                Assert.Same(leido, GrupoReglaPrueba.EntidadRecibida);
+                Assert.Same(token, GrupoReglaPrueba.TokenRecibido);
+                Assert.Same(conexion, GrupoReglaPrueba.ConexionRecibida);
+            }
+        }
+
+        [Fact]
         public void BaseRASinReglaNoHaceNada()
         {
             var ra = new MapaSinReglaRA();
             Assert.False(ra.isInstanciable());
             // With no rule the before-hook returns null and does not throw.
             Assert.Null(ra.AntesObtenerObjeto(null, null, null, null));
+            // The after-hook has no rule to call either, and does not throw.
+            Assert.Null(Record.Exception(() => ra.DespuesObtenerObjeto(null, null, null)));
 
             // No DllAdicionalData nor MapaDllLocalEntidadData setting: nothing is loaded.
             Assert.False(new MapaRA().isInstanciable());
